The Task forms of the fetch operations give client code no way to stop waiting. A single-row fetch does not even take a timeout, so a caller whose user has moved on stays tied to the call until a reply or a fault arrives. Client code should be able to await any fetch, serializer or PDS, with a standard cancellation token and get control back promptly when it is cancelled. If the token is already cancelled, nothing should be sent. The service contract, its existing members and implementers must stay as they are, and saves and executes should remain non-cancellable.

The contract declares its operations as plain WCF signatures, and none of the fetches takes anything that lets a caller withdraw. FetchRow has tableName, eMapArgs, pkvalues and ctx and stops there. FetchStoredProcedure does carry an int timeout, but that is a value handed over with the request, fixed before the call starts. It cannot express that the user closed the window a moment ago. The Task forms take the same arguments as the sync ones, so awaiting them frees the thread but still ties the calling logic to the reply.

The obvious thought is to put a CancellationToken into the Task signatures themselves. I reject that, because every parameter of an operation contract belongs to the agreement with the server, and a token is purely a client matter. New interface members would also force every class that implements the interface to grow with it, and there is probably at least one proxy or test double that does. So the interface stays untouched, and the feature sits beside it as extension methods in a public static class in the same namespace.

Extension methods suit this well because of how C# resolves calls. A call to FetchRowAsync with four arguments binds to the interface member exactly as today. With a token as fifth argument no instance member fits, so the compiler turns to the extension. Callers keep the familiar name and argument order and simply append the token, and no existing call can change its meaning. The stored-procedure overloads keep timeout after ctx and the multi-row ones keep it before, since a second ordering would be worse than the awkward one.

I cover six operations: the row, rows and stored-procedure fetches, each in its serializer and its PDS form. Saves are left out on purpose. SaveChangesInDataSet hands back a SyncRowData and a DateTime, and a client that abandons that wait cannot tell whether its changes are stored and never receives the data to sync with. The execute operations have a similar problem, since a command may write. Making those cancellable would offer a convenience that quietly loses information, so I state the reason in the comment on the saves.

The stored-procedure fetch is the borderline case, because a procedure may write as well as read. I still include it, since the operation exists to return rows and a slow procedure is where giving up matters most. Its comment has to be honest, though: cancelling ends the wait and undoes nothing. A caller who uses such a procedure for its side effects can go on calling the form without a token.

All six overloads share one private helper, WaitFor, which takes a delegate that sends the request rather than a task that is already running. That lets it check the token before anything goes out. Because the helper is async, an already cancelled token shows up as a cancelled task and not as an exception thrown at the call site, so callers meet cancellation in one place, at the await. After sending, it races the call against a TaskCompletionSource that the token's registration completes.

Take a FetchRowAsync call whose reply needs ten seconds, with a user who cancels after two. Under the present lines the only form is the four-argument one, and the await comes back at ten seconds with a row nobody wants. With the token as fifth argument, the registration fires at two seconds, WhenAny yields the cancellation task, and the await ends there with an OperationCanceledException carrying that token. If instead the reply arrives at one second, WhenAny yields the call, and the caller gets the same serializer as without a token.

The second example is a token that is cancelled before PDSFetchRowsAsync is called. Today the caller has to remember to test it first, or the request goes out regardless. With the new overload, ThrowIfCancellationRequested runs before the delegate, so the service is never called. At the other extreme, CancellationToken.None never fires, and the overload behaves like the plain form: it returns the result, or rethrows the fault, because the final await is on the call itself.

An abandoned call goes on living, and it may still fail later, for instance when the channel faults. Nobody awaits it any more, so that exception would end up as an unobserved task exception. The helper therefore attaches a continuation that runs only on a fault and reads the Exception property. A late successful reply is just dropped. For the PDS forms that means a stream nobody reads, and whether such a stream holds anything that wants releasing still has to be checked.

The using block around the registration matters for long-lived tokens. An application may keep one token per window and start hundreds of fetches with it; without disposal, each would leave its callback attached until the token source goes away. Disposing on both ways out keeps that clean. ConfigureAwait(false) inside the helper means it does not need the caller's context, while the caller's own await still returns wherever it normally would.

The comments need some care, because a token invites readers to assume more than it does. The header says that it stays on the client. The FetchRow comment points out that this operation has no timeout, so a token is the way to limit the wait. The PDS comment makes clear that a token covers the wait for the stream and not the later reading through GetData, where each chunk is a separate matter.

A test should use a fake service whose fetches return tasks it controls. It should pin down that cancelling a pending call ends the await with an OperationCanceledException while the fake's task is still incomplete, and that a token cancelled beforehand leaves the fake uncalled. A result and a fault should both come through unchanged with a live token. Each of the six overloads also deserves one check that its arguments reach the matching operation in the right order, since a PDS form wired to the wrong row operation would be the easiest slip.

@@ -1,4 +1,7 @@
 /*
+ * The fetches can also be awaited with a CancellationToken, through the extension methods in
+ * SqlDataServiceTaskCancellation below. The token stays on the client and is no part of the
+ * contract.
  * GetPDS alone has no Task form. Unlike the client ISqlDataService, this contract offers no
  * CountRows, ExecuteWithMessages, Exists, FetchPivotDataSet or VerifyDelete. Parameters and
  * results typed as interfaces get their concrete types from
@@ -7,6 +10,7 @@
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Neo.Core;
 
@@ -41,6 +45,8 @@
 
         /// <summary>
         /// Fetches one row by table name and primary key values, with eMapArgs passed through.
+        /// There is no timeout argument; to limit the wait, await the Task form with a
+        /// CancellationToken.
         /// </summary>
         [OperationContract]
         IPrmDataTableSerializer FetchRow(string tableName, object[] eMapArgs, object[] pkvalues, IDataStoreContext ctx);
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// In the stored-procedure calls, timeout is the last parameter, after ctx, unlike
-        /// FetchRows; useBusinessObjects and args go with the procedure name.
+        /// FetchRows; useBusinessObjects and args go with the procedure name. Cancelling the wait
+        /// for the Task form does not undo anything the procedure does.
         /// </summary>
         [OperationContract]
         IPrmDataSetSerializer FetchStoredProcedure(bool useBusinessObjects, string storedProcedure, object[] args, IDataStoreContext ctx, int timeout);
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// The PDS forms return the same results as an IPrmDataStream, which is read in chunks
-        /// through GetData.
+        /// through GetData. A CancellationToken covers the wait for the stream, not the reading
+        /// of its chunks.
         /// </summary>
         [OperationContract]
         IPrmDataStream PDSFetchRow(string tableName, object[] eMapArgs, object[] pkvalues, IDataStoreContext ctx);
@@ -99,6 +107,8 @@
         /// <summary>
         /// The changes travel as an IPrmDataStream plus prmDataStreamSize; SaveChangesInDataSet
         /// sends a serializer and a timeout instead. Both return SyncRowData and a DateTime.
+        /// Saves cannot be awaited with a CancellationToken: a client that gave up the wait would
+        /// not know whether its changes are stored.
         /// </summary>
         [OperationContract]
         Tuple<SyncRowData, DateTime> PDSSaveChangesInDataSet(IPrmDataStream pdstream, IDataStoreCommand[] dscs, IDataStoreContext ctx, int prmDataStreamSize);
@@ -112,4 +122,63 @@
         [OperationContract]
         Task<Tuple<SyncRowData, DateTime>> SaveChangesInDataSetAsync(IPrmDataSetSerializer pdss, IDataStoreCommand[] dscs, IDataStoreContext ctx, int timeout);
     }
+
+    /// <summary>
+    /// Awaits the fetches of ISqlDataServiceTask with a CancellationToken. Cancelling ends the
+    /// wait on the client with an OperationCanceledException; a request already sent is not
+    /// called back, and its late reply is dropped.
+    /// </summary>
+    public static class SqlDataServiceTaskCancellation
+    {
+        public static Task<IPrmDataTableSerializer> FetchRowAsync(this ISqlDataServiceTask service, string tableName, object[] eMapArgs, object[] pkvalues, IDataStoreContext ctx, CancellationToken cancellationToken)
+        {
+            return WaitFor(() => service.FetchRowAsync(tableName, eMapArgs, pkvalues, ctx), cancellationToken);
+        }
+
+        public static Task<IPrmDataSetSerializer> FetchRowsAsync(this ISqlDataServiceTask service, IFetchSpecification fetchSpec, int timeout, IDataStoreContext ctx, CancellationToken cancellationToken)
+        {
+            return WaitFor(() => service.FetchRowsAsync(fetchSpec, timeout, ctx), cancellationToken);
+        }
+
+        public static Task<IPrmDataSetSerializer> FetchStoredProcedureAsync(this ISqlDataServiceTask service, bool useBusinessObjects, string storedProcedure, object[] args, IDataStoreContext ctx, int timeout, CancellationToken cancellationToken)
+        {
+            return WaitFor(() => service.FetchStoredProcedureAsync(useBusinessObjects, storedProcedure, args, ctx, timeout), cancellationToken);
+        }
+
+        public static Task<IPrmDataStream> PDSFetchRowAsync(this ISqlDataServiceTask service, string tableName, object[] eMapArgs, object[] pkvalues, IDataStoreContext ctx, CancellationToken cancellationToken)
+        {
+            return WaitFor(() => service.PDSFetchRowAsync(tableName, eMapArgs, pkvalues, ctx), cancellationToken);
+        }
+
+        public static Task<IPrmDataStream> PDSFetchRowsAsync(this ISqlDataServiceTask service, IFetchSpecification fetchSpec, int timeout, IDataStoreContext ctx, CancellationToken cancellationToken)
+        {
+            return WaitFor(() => service.PDSFetchRowsAsync(fetchSpec, timeout, ctx), cancellationToken);
+        }
+
+        public static Task<IPrmDataStream> PDSFetchStoredProcedureAsync(this ISqlDataServiceTask service, bool useBusinessObjects, string storedProcedure, object[] args, IDataStoreContext ctx, int timeout, CancellationToken cancellationToken)
+        {
+            return WaitFor(() => service.PDSFetchStoredProcedureAsync(useBusinessObjects, storedProcedure, args, ctx, timeout), cancellationToken);
+        }
+
+        private static async Task<T> WaitFor<T>(Func<Task<T>> send, CancellationToken cancellationToken)
+        {
+            // A token cancelled beforehand sends no request at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task<T> call = send();
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(call, cancelled.Task).ConfigureAwait(false);
+                if (first != call)
+                {
+                    // Observe a fault that comes in after the wait was given up.
+                    Task observed = call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await call.ConfigureAwait(false);
+        }
+    }
 }
